The anim shortcut on SuperBehaviour keeps handing out an Animator that no longer belongs to the object. When a nested model is moved out from under its parent without being destroyed and another takes its place, anim still returns the old model's Animator, so triggers and parameters drive a model that is no longer part of the character. It should return the Animator of the model now under the object, or null when none is left. An Animator still in the object's hierarchy, even on a hidden model, must keep being returned as before.

The anim getter has one test for whether its cache is usable: _anim == null. If it passes, the getter looks on the object itself, then among its children, and stores what it finds. From then on the stored reference comes back for as long as the Animator exists. Destruction is covered, since Unity's null check is true for destroyed objects, as the header comment says. Leaving the hierarchy is not covered, because a detached model is still alive and its Animator still compares as non-null.

Only this getter needs care, and the reason is the child fallback. A component cannot move from one GameObject to another, so something fetched with a plain GetComponent on this object either stays here or is destroyed, and the null check handles both. A child is different: its transform can be given another parent or none at all. The cached Animator then belongs to someone else, or to nobody, and nothing in the getter notices.

Take a character whose model A carries the only Animator. The first access finds nothing on the character itself, falls back to the children and stores A's Animator. Then A is unparented and model B, with its own Animator, is parented in its place. Under the present lines _anim == null is false, so the access returns A's Animator and B never animates. With the new condition, IsInHierarchy returns false for A's Animator, the search runs again, and B's Animator is stored and returned.

The second case is the same detachment with no replacement. Today anim keeps returning A's Animator; afterwards it returns null, because neither the object nor its children have one. That is a difference callers can notice: code that detaches a model and goes on driving it through anim would now meet null. I think null is the right answer, since it is what a first access in that state gives already. Whether any behaviour relies on the old result still has to be checked, because WitchThiefBehaviour, Trap and other classes derive from SuperBehaviour and inherit the getter.

For the membership test I want Transform.IsChildOf. It is true for any depth of nesting, which matters because the Animator may sit several levels down in an imported model. It is also true when a transform is compared with itself, so an Animator on the object itself passes without a special case. Comparing only the direct parent would wrongly reject a deeper Animator and trigger a fresh search on every access.

The simplest alternative is to drop the cache and search every time. That would be correct for detachment, but it gives up the purpose of these shortcuts and could change which Animator is returned when several are nested, for instance after siblings are reordered. Another option is a public method that clears the cache, which every piece of code that moves a model would have to remember to call. Walking up the parents on each access is a small cost, and it keeps the correctness inside the getter.

I am deliberately not treating a deactivated model as stale. GetComponentInChildren without arguments skips inactive children, so re-searching whenever the cached model is hidden could settle on the Animator of some other active child, such as a held item, and stay there after the model is shown again. Today a hidden model's Animator remains cached, and that holds after the change too, because IsChildOf looks at parentage and not at the active state.

The search order does not change: the object first, its children second. I move it into FindAnimator so the getter reads as a decision about when to search, with the two-step lookup kept apart from the new condition. An Animator added to the object itself while a child's is cached still does not displace the cached one, exactly as now. Checking for that would mean another GetComponent on every access, and it is a different question from an Animator that has left.

The order of a swap matters little. If B is attached before A is detached, both are under the object for a moment and the cached A keeps being returned, which is reasonable while it still belongs. The first access after A leaves then picks up B. If A is parented back later with nothing in between, the cache is either still A's Animator or null, and both lead back to A. The comments also need to follow: the header says a getter searches again only while the cache is null, which stops being the whole truth for anim.

A test should pin down five things: after swapping a detached model for another, anim is the new model's Animator; after detaching with no replacement it is null; after reattaching it is found again; a deeply nested Animator stays the same reference across repeated accesses; and deactivating the model without moving it leaves the result unchanged even when another active child has an Animator. The last one guards the decision about hidden models, which would be easy to undo by accident.

@@ -2,7 +2,9 @@
  * Wraps transform access in short properties and caches component lookups. Each component getter
  * searches once and then returns the cached reference. It searches again while the cache is null,
  * including after the component is destroyed, because Unity's null check is true for destroyed
- * objects.
+ * objects. The Animator is the one component that may sit on a child, and a child can be moved
+ * out from under this object. Its getter therefore also searches again once the cached Animator
+ * is no longer in this object's hierarchy.
  */
 using UnityEngine;
 
@@ -58,6 +60,7 @@
 
     #region COMPONENT SHORTCUTS
     //Fetched the first time they are asked for, so components added at runtime are found too.
+    //All but the Animator sit on this object itself, so they can only go away by being destroyed.
     Rigidbody _rb;
     CharacterController _cc;
     Animator _anim;
@@ -71,7 +74,8 @@
         get
         {
             // If the object has no Rigidbody, null is returned and the lookup is repeated on every
-            // access. The other getters behave the same way.
+            // access. The other getters behave the same way, and anim also repeats the lookup when
+            // its Animator has left this object.
             if (_rb == null)
             {
                 _rb = GetComponent<Rigidbody>();
@@ -92,19 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// The Animator on this object, or else one on a model nested under it. Null when neither is
+    /// found, which includes the time between detaching a model and attaching the next one.
+    /// </summary>
     public Animator anim
     {
         get
         {
-            if (_anim == null)
+            // A child's Animator can leave this object without being destroyed. The null check does
+            // not notice that, so the hierarchy is checked as well.
+            if (_anim == null || !IsInHierarchy(_anim))
             {
-                _anim = GetComponent<Animator>();
-                // Falls back to the children, so an Animator on a model nested under this object
-                // is still found.
-                if (_anim == null)
-                {
-                    _anim = GetComponentInChildren<Animator>();
-                }
+                _anim = FindAnimator();
             }
             return _anim;
         }
@@ -157,5 +161,28 @@
             return _boxCol;
         }
     }
+
+    /// <summary>
+    /// Looks on this object first. Falls back to the children, so an Animator on a model nested
+    /// under this object is still found. Inactive children are skipped.
+    /// </summary>
+    Animator FindAnimator()
+    {
+        Animator found = GetComponent<Animator>();
+        if (found == null)
+        {
+            found = GetComponentInChildren<Animator>();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True while the component sits on this object or anywhere below it, active or not.
+    /// </summary>
+    bool IsInHierarchy(Component component)
+    {
+        // IsChildOf is also true for the transform itself, which covers a component on this object.
+        return component.transform.IsChildOf(transform);
+    }
     #endregion
 }
